Team-relative broadcasts go to the wrong players when the sender belongs to neither side. Teammates, opponents, my team and opponent team are all worked out by asking only whether the sender is in the red team, so a null sender, or a player neither team lists, silently counts as blue. A message can then move one side for no valid reason. Such a broadcast should be delivered to nobody, and a console warning should name the message and the target. Senders listed in a team, and all targets that do not depend on a side, must behave as they do today.

The four team-relative targets in broadcastMessage, namely ALL_TEAMMATES, ALL_OPPONENTS, MY_TEAM and OPPONENT_TEAM, all ask a single question: is the sender in the red team? If so, the red branch runs. Otherwise a bare else runs and assumes the sender is blue. The comment in the ALL_TEAMMATES case says so openly: a sender not found in the red team is treated as blue. That holds for every blue player, but it also takes in everyone who has no side at all.

Senders without a side are a normal thing here. BallState broadcasts MSG_NO_GOAL with a null sender, and rightly so, because a ball is not a Player. It uses MessageSendTarget.ALL, where the side never matters, so nothing goes wrong today. But the signature accepts the same null together with MY_TEAM or OPPONENT_TEAM, and then the else branch picks a team on no evidence. A Player that has been taken off a roster but still holds a reference and sends a message falls into the same hole.

The result is lopsided as well as wrong. A blue player missing from the blue roster still has teammate messages delivered to blue, which happens to look right. A red player missing from the red roster has teammate messages delivered to the blue players and opponent messages delivered to his own side. The mistake is silent, and whatever follows from it would show up in some player's behaviour, far away from the broadcast that caused it.

Take a concrete call: broadcastMessage(null, MessageSendTarget.MY_TEAM, MessageType.MSG_NO_GOAL). Assuming the roster check answers false for null, isInRedTeam is false, the else runs, and sendToBlueTeam hands the message to the blue team. With OPPONENT_TEAM the same null sender reaches sendToRedTeam. So one sender with no side is blue for one target and an opponent of red for the other. Under the new lines both calls find red false and blue false, reach the last branch, deliver nothing, and write a warning that MSG_NO_GOAL to MY_TEAM, or to OPPONENT_TEAM, is not delivered because the sender is missing.

Now take a listed blue player sending to ALL_OPPONENTS. Today red is false, so the else calls broadcastToRedTeam. With the new condition red is false, isInBlueTeam is true, and the same broadcastToRedTeam call runs with the same arguments. A listed red player never gets past the first test. For anyone who really is in a team, the outcome is the same call as before, which is the property I care about most.

The means to ask the second question already exist. isInBlueTeam sits next to the other helpers and checks the blue roster through isPlayerInTeam, so I can turn each bare else into an else if on it. I keep the red test first. Should a player somehow be listed in both teams, red still wins, just as it does now, and I have no reason to change that precedence while fixing something else.

I consider one check at the top of broadcastMessage that returns early when the sender is in neither team. It is shorter, but it has to know which targets depend on a side, or else it would swallow the null-sender broadcast to ALL that the ball relies on. That means a second list of targets kept in step with the switch. Putting the decision inside each of the four cases keeps it where the side is actually used, and the targets that address both teams or the stadium are never touched by it.

For the leftover case I have to choose between throwing, staying quiet and warning. Throwing would break out of the sender's own state logic in the middle of a play, because delivery happens inside the sender's call, and that is a harsh answer to a misaddressed message. Staying quiet replaces one silent mistake with another. A Debug.LogWarning gives whoever wrote the broadcast something to look at while the game carries on, and UnityEngine is already in use for Time.time, so no new import is needed.

The warning goes through one small helper, so that the four cases share a single wording. It states the message type, the target and the reason. The reason has two forms, because joining a null sender into a string gives an empty piece of text and the sentence would read as if a name had been lost. When the sender is null it says the sender is missing, otherwise it prints the sender followed by the fact that it is in neither team. Player probably derives from a Unity component, since other code reads telegram.sender.transform, in which case a destroyed player compares equal to null and also gets the first wording, which suits it.

One consequence needs checking in the rest of the program. If some blue player sends a team-relative message before being put on the blue roster, that message arrives today by luck and will now be dropped with a warning. The red equivalent is already misdelivered, so code that depends on this is probably rare, but it is worth confirming that both rosters are filled before play starts. If a timing slip of that kind does exist, the warning names the sender and makes it easy to find.

The written descriptions have to follow the behaviour. The header says that sides are chosen by checking the red team alone, and the comment in the ALL_TEAMMATES case promises the blue fallback; both would become false. I also want the rule stated on broadcastMessage itself, since a caller choosing a target needs to know that four of them require a sender with a side, and that a null sender is fine for the remaining ones.

A test should put one player in each team and keep a third in neither. For each of the four targets it should pin that the red and the blue sender reach the expected side, and that both the third player and a null sender reach no player and no team while producing one warning. It should also pin that a null sender with ALL still reaches both sets of players, both teams and the stadium without a warning, because that is the legitimate use this fix must not disturb.

@@ -2,8 +2,9 @@
  * Delivers Telegram messages synchronously. Every send builds a Telegram stamped with Time.time
  * and calls handleMessage at once, so handlers run inside the sender's call. broadcastMessage maps
  * a MessageSendTarget either to per-player broadcasts, with one telegram per team member, or to
- * team-level sends, with one telegram whose receiver is null. Sides are chosen by checking whether
- * the sender is in the red team of the Stadium singleton.
+ * team-level sends, with one telegram whose receiver is null. Sides are chosen by looking the
+ * sender up in the red team and then in the blue team of the Stadium singleton. A sender found in
+ * neither has no side, so its team-relative broadcasts are not delivered and a warning is logged.
  */
 using UnityEngine;
 
@@ -69,6 +70,13 @@
         receiver.handleMessage(telegram);
     }
 
+    /// <summary>
+    /// Delivers a message to every receiver that the target stands for.
+    /// ALL_TEAMMATES, ALL_OPPONENTS, MY_TEAM and OPPONENT_TEAM are relative to the sender's side,
+    /// so they need a sender that is listed in one of the teams; otherwise nobody receives the
+    /// message and a warning is logged. The other targets do not depend on a side and accept any
+    /// sender, including null.
+    /// </summary>
     public static void broadcastMessage(Player sender, MessageSendTarget target, MessageType type)
     {
         switch (target)
@@ -78,25 +86,33 @@
                 broadcastToBlueTeam(sender, type);
                 break;
             case MessageSendTarget.ALL_TEAMMATES:
-                // A sender not found in the red team is treated as blue, both here and for the
-                // other team-relative targets.
+                // Both teams are checked, here and for the other team-relative targets: a sender
+                // that is not red is not necessarily blue, it may be null or belong to no team.
                 if (isInRedTeam(sender))
                 {
                     broadcastToRedTeam(sender, type);
                 }
-                else
+                else if (isInBlueTeam(sender))
                 {
                     broadcastToBlueTeam(sender, type);
                 }
+                else
+                {
+                    warnSenderWithoutTeam(sender, target, type);
+                }
                 break;
             case MessageSendTarget.ALL_OPPONENTS:
                 if (isInRedTeam(sender))
                 {
                     broadcastToBlueTeam(sender, type);
                 }
-                else
+                else if (isInBlueTeam(sender))
                 {
                     broadcastToRedTeam(sender, type);
+                }
+                else
+                {
+                    warnSenderWithoutTeam(sender, target, type);
                 }
                 break;
             // Unlike ALL_PLAYERS, this addresses the two team objects themselves, not their
@@ -110,19 +126,27 @@
                 {
                     sendToRedTeam(sender, type);
                 }
-                else
+                else if (isInBlueTeam(sender))
                 {
                     sendToBlueTeam(sender, type);
                 }
+                else
+                {
+                    warnSenderWithoutTeam(sender, target, type);
+                }
                 break;
             case MessageSendTarget.OPPONENT_TEAM:
                 if (isInRedTeam(sender))
                 {
                     sendToBlueTeam(sender, type);
                 }
-                else
+                else if (isInBlueTeam(sender))
                 {
                     sendToRedTeam(sender, type);
+                }
+                else
+                {
+                    warnSenderWithoutTeam(sender, target, type);
                 }
                 break;
             case MessageSendTarget.STADIUM:
@@ -151,6 +175,24 @@
         return Stadium.getInstance().blueTeam.isPlayerInTeam(player);
     }
 
+    /// <summary>
+    /// Reports a team-relative broadcast that is not delivered because its sender is in neither
+    /// team, so that there is no side to work out the receivers from.
+    /// </summary>
+    static void warnSenderWithoutTeam(Player sender, MessageSendTarget target, MessageType type)
+    {
+        string reason;
+        if (sender == null)
+        {
+            reason = "the sender is missing";
+        }
+        else
+        {
+            reason = sender + " is in neither team";
+        }
+        Debug.LogWarning("Message " + type + " to " + target + " is not delivered: " + reason);
+    }
+
     static void broadcastToRedTeam(Player sender, MessageType type)
     {
         foreach (Player player in Stadium.getInstance().redTeam.players)
